The admission frame parser handles three frame forms through one routine that addresses every field by number. A nullable battle id decides the field count and whether one more field sits before the expiry, so the layout of each form has to be pieced together from a comment, a long condition and index arithmetic. Rework the parsing so the fields are checked in the order they appear in the frame, and each form shows for itself what follows the action. Every frame accepted or rejected today must be treated the same way, with the same result values and the same exception.

The routine behind the three entry points does a lot with position. It splits the text on spaces, compares the field count with 11 or 12 depending on whether a battle id is expected, and then runs one long condition over fields 0 to 9. After that comes a separate block for field 10, and then an expiry whose index is computed as the last one. All of it is correct, but the layout exists only as numbers that have to agree with each other and with the comment above them.

The cause is the nullable battle id. It is a single parameter doing three jobs: it selects the field count, it switches the battle check on, and it becomes Guid.Empty in the result when it is null. Someone reading Parse sees a bare null passed along and has to go into the shared routine to learn that it means eleven fields and an empty battle id. The three forms differ only from the action field onward, yet that difference is spread over the shared code.

What I want is for the order of the statements to be the order of the fields. A small private reader that hands out one field at a time gives me that. Each call consumes the next field, checks it and throws the common rejection if the field is missing or wrong. No statement then carries an index, and inserting a field for one form cannot shift the numbers used for the others.

With such a reader, ParseAction can stop right after the action token and return the reader positioned there, with the account as an out value. That fits its name better than it does today. Each entry point then states its own tail: Parse goes straight to the expiry, while ParseSnapshot and ParseCommand first read the battle id. The nullable parameter disappears, and so does the time parameter, because nothing in the shared front needs the clock.

I considered naming the indexes with constants instead. That would make the condition easier to read, but the expiry would still sit at one of two places and the nullable switch would remain. Grouping the expected values into an object is another possibility, and it shortens the argument lists, but it leaves the positional logic untouched. The reader deals with the actual awkwardness, so the parameter lists of the entry points can stay exactly as they are.

The duplicated tail in ParseSnapshot and ParseCommand is a conscious choice. It is one battle id read and one constructor call in each, and a shared helper for that would only bring back a layer that hides the layout. Both keep their early rejection of an empty expected battle id, which runs before the frame is looked at, as it does now.

The explicit field count check goes away, so I have to be sure it is still covered. Too few fields are caught when the reader is asked for a field that does not exist. Too many are caught at the expiry, because that read insists that nothing follows it. Take a Start frame with a stray twelfth field at the end. Today the length is 12, the expected count is 11, and it is rejected at once. In the new form the ten shared fields are read, the expiry read takes index 10, the position becomes 11, and 11 is not 12, so it is rejected as well.

The short case works the same way. A Start frame that ends after the action has 10 fields. The present condition fails on 10 against 11. The reader consumes all ten, and the expiry read then finds its position equal to the length and throws before it touches the array. An index error must never escape here, so the bounds test belongs in the one method that all reads go through.

A valid Snapshot frame has 12 fields. At present the battle id is compared at index 10 and the expiry is picked from index 11. With the reader, the shared part leaves the position at 10, the battle id read moves it to 11, and the expiry read takes index 11 and ends at 12, which matches the length. The resulting values are the same: the operation id equals the expected one because the read has just confirmed it, so I can pass the expected value to the constructor.

The order of the individual checks hardly matters to a caller, since every failure throws what Invalid() builds. One ordering shift does exist: an overlong frame is now checked field by field before its length is found wrong, so Origin is read for it where previously it was not. If Origin yields null, the comparison with a real field fails and the same rejection follows, so I accept that shift.

For the expiry I leave the number rules as they stand and only give them a method of their own. An expiry text of 0170 parses to 170, prints as 170, and so differs from the field, which rejects it both today and afterwards. The requirement that the value lies after now and does not exceed 253402300799 is likewise kept. Only the way the text is obtained differs, plus the return of the converted time instead of a whole frame.

The battle id of a Start frame has to remain Guid.Empty. The start channel code compares frame.BattleId with Guid.Empty to decide whether a frame suits the channel, so any other value there would break it. I write Guid.Empty directly in Parse, with the comment that explains it, rather than deriving it from a missing value. The channel also reads OperationId, AccountId and ExpiresAt, and these keep their meaning.

For the hex fields, the reader does both halves of the present check, shape first and then equality with the expected text. The shape check still matters, because it rejects an expected value that is itself malformed even when the frame repeats it exactly. The lengths and letter cases stay at 64 uppercase for the plan, the boot manifest and the package report, and 40 lowercase for the player head. The comment about letter case moves along with those reads.

Tests should pin the boundaries that the count check used to guard: one field too few and one too many for each of the three forms, a doubled space in the middle, and a trailing space before the line feed. Beyond that, each form should accept a good frame and return the expected ids and expiry, with Guid.Empty as the battle id for Start. Passing a Snapshot frame to ParseCommand, and a Command frame to ParseSnapshot, should still be rejected on the action. Every rejection should be asserted as InvalidDataException, so that an index error from the reader would be noticed.

@@ -46,7 +46,9 @@
         string expectedPackageReportSha256,
         DateTimeOffset now)
     {
-        return ParseAction(frame, expectedOperationId, expectedPlanSha256, expectedPlayerHead, expectedBootManifestSha256, expectedPackageReportSha256, null, "Start", now);
+        var fields = ParseAction(frame, expectedOperationId, expectedPlanSha256, expectedPlayerHead, expectedBootManifestSha256, expectedPackageReportSha256, "Start", out var account);
+        // Start frames carry no battle id and report Guid.Empty as BattleId.
+        return new GoogleQaStartFrame(expectedOperationId, account, Guid.Empty, ParseExpiry(fields, now));
     }
 
     internal static GoogleQaStartFrame ParseSnapshot(
@@ -62,7 +64,9 @@
         // Rejected up front because CanonicalGuid never accepts the empty Guid, so such a frame
         // could never match anyway.
         if (expectedBattleId == Guid.Empty) throw Invalid();
-        return ParseAction(frame, expectedOperationId, expectedPlanSha256, expectedPlayerHead, expectedBootManifestSha256, expectedPackageReportSha256, expectedBattleId, "Snapshot", now);
+        var fields = ParseAction(frame, expectedOperationId, expectedPlanSha256, expectedPlayerHead, expectedBootManifestSha256, expectedPackageReportSha256, "Snapshot", out var account);
+        fields.Id(expectedBattleId);
+        return new GoogleQaStartFrame(expectedOperationId, account, expectedBattleId, ParseExpiry(fields, now));
     }
 
     internal static GoogleQaStartFrame ParseCommand(
@@ -76,19 +80,24 @@
         DateTimeOffset now)
     {
         if (expectedBattleId == Guid.Empty) throw Invalid();
-        return ParseAction(frame, expectedOperationId, expectedPlanSha256, expectedPlayerHead, expectedBootManifestSha256, expectedPackageReportSha256, expectedBattleId, "Command", now);
-    }
-
-    private static GoogleQaStartFrame ParseAction(
-        byte[] frame,
-        Guid expectedOperationId,
-        string expectedPlanSha256,
-        string expectedPlayerHead,
-        string expectedBootManifestSha256,
-        string expectedPackageReportSha256,
-        Guid? expectedBattleId,
+        var fields = ParseAction(frame, expectedOperationId, expectedPlanSha256, expectedPlayerHead, expectedBootManifestSha256, expectedPackageReportSha256, "Command", out var account);
+        fields.Id(expectedBattleId);
+        return new GoogleQaStartFrame(expectedOperationId, account, expectedBattleId, ParseExpiry(fields, now));
+    }
+
+    /// <summary>
+    /// Checks the fields that all frames share, up to and including the action. The returned
+    /// reader stands at the first field after the action, which the caller goes on to read.
+    /// </summary>
+    private static FieldReader ParseAction(
+        byte[] frame,
+        Guid expectedOperationId,
+        string expectedPlanSha256,
+        string expectedPlayerHead,
+        string expectedBootManifestSha256,
+        string expectedPackageReportSha256,
         string expectedAction,
-        DateTimeOffset now)
+        out Guid account)
     {
         // The frame must end in a line feed (byte 10), and the minimum of 2 bytes leaves at least
         // one content byte before it.
@@ -100,38 +109,30 @@
         {
             if (frame[index] < 0x20 || frame[index] > 0x7E) throw Invalid();
         }
-        // Splitting on single spaces means a doubled space yields an empty field, which fails the
-        // count or a later check.
-        var fields = Encoding.ASCII.GetString(frame, 0, frame.Length - 1).Split(' ');
-        // A Start frame has 11 fields: tag, operation, plan, player head, boot manifest, package
-        // report, origin, account, pilot, action, expiry. Snapshot and Command frames insert the
-        // battle id at index 10, for 12. The plan and both report hashes use uppercase hex, and
-        // the 40-character head uses lowercase.
-        if (fields.Length != (expectedBattleId == null ? 11 : 12)
-            || fields[0] != "DALVEREX-C22-GOOGLE-1"
-            || !CanonicalGuid(fields[1], out var operation)
-            || operation != expectedOperationId
-            || !IsHex(fields[2], 64, true)
-            || fields[2] != expectedPlanSha256
-            || !IsHex(fields[3], 40, false)
-            || fields[3] != expectedPlayerHead
-            || !IsHex(fields[4], 64, true)
-            || fields[4] != expectedBootManifestSha256
-            || !IsHex(fields[5], 64, true)
-            || fields[5] != expectedPackageReportSha256
-            || fields[6] != Origin
-            || !CanonicalGuid(fields[7], out var account)
-            || fields[8] != Pilot
-            || fields[9] != expectedAction)
-            throw Invalid();
-        if (expectedBattleId != null)
-        {
-            if (!CanonicalGuid(fields[10], out var battle) || battle != expectedBattleId.Value)
-                throw Invalid();
-        }
-        // Expiry is always the last field, index 10 or 11.
-        var expiresFieldIndex = fields.Length - 1;
-        var expiresText = fields[expiresFieldIndex];
+        // Splitting on single spaces means a doubled space yields an empty field, which none of
+        // the reads accepts.
+        var fields = new FieldReader(Encoding.ASCII.GetString(frame, 0, frame.Length - 1).Split(' '));
+        // The reads follow the order of the fields in the frame. The plan and both report hashes
+        // use uppercase hex, and the 40-character head uses lowercase.
+        fields.Literal("DALVEREX-C22-GOOGLE-1");
+        fields.Id(expectedOperationId);
+        fields.Hex(expectedPlanSha256, 64, true);
+        fields.Hex(expectedPlayerHead, 40, false);
+        fields.Hex(expectedBootManifestSha256, 64, true);
+        fields.Hex(expectedPackageReportSha256, 64, true);
+        fields.Literal(Origin);
+        account = fields.Id();
+        fields.Literal(Pilot);
+        fields.Literal(expectedAction);
+        return fields;
+    }
+
+    /// <summary>
+    /// Expiry closes every kind of frame, so any field after it is rejected.
+    /// </summary>
+    private static DateTimeOffset ParseExpiry(FieldReader fields, DateTimeOffset now)
+    {
+        var expiresText = fields.TakeLast();
         // NumberStyles.None accepts digits only, and the round-trip rejects leading zeros: "0170"
         // parses to 170, which prints as "170". Expiry must be strictly after now and no later
         // than 253402300799, the largest value FromUnixTimeSeconds accepts.
@@ -143,12 +144,7 @@
             || expiresSeconds <= now.ToUnixTimeSeconds()
             || expiresSeconds > 253402300799)
             throw Invalid();
-        // Start frames report Guid.Empty as BattleId.
-        return new GoogleQaStartFrame(
-            operation,
-            account,
-            expectedBattleId ?? Guid.Empty,
-            DateTimeOffset.FromUnixTimeSeconds(expiresSeconds));
+        return DateTimeOffset.FromUnixTimeSeconds(expiresSeconds);
     }
     /// <summary>
     /// Requires the hyphenated "D" form, a non-empty value and an exact match with the lowercase
@@ -169,6 +165,48 @@
                 return false;
         return true;
     }
+    /// <summary>
+    /// Hands out the fields of one frame in order. Each read consumes one field and throws the
+    /// common rejection when that field is missing or wrong.
+    /// </summary>
+    private sealed class FieldReader
+    {
+        private readonly string[] fields;
+        private int next;
+        internal FieldReader(string[] fields)
+        {
+            this.fields = fields;
+        }
+        private string Take()
+        {
+            if (next == fields.Length) throw Invalid();
+            return fields[next++];
+        }
+        internal string TakeLast()
+        {
+            var text = Take();
+            if (next != fields.Length) throw Invalid();
+            return text;
+        }
+        internal void Literal(string expected)
+        {
+            if (Take() != expected) throw Invalid();
+        }
+        internal void Hex(string expected, int length, bool upper)
+        {
+            var text = Take();
+            if (!IsHex(text, length, upper) || text != expected) throw Invalid();
+        }
+        internal Guid Id()
+        {
+            if (!CanonicalGuid(Take(), out var guid)) throw Invalid();
+            return guid;
+        }
+        internal void Id(Guid expected)
+        {
+            if (Id() != expected) throw Invalid();
+        }
+    }
     private static InvalidDataException Invalid()
         => new InvalidDataException("Google QA admission frame rejected.");
 }
